When a colorizer on a range or stacked area series changes on Android, the controller behind the old colorizer is disposed while the native series still refers to it. Until the new one is assigned, the series depends on a released object. If the replacement cannot be built, it stays that way for good. The native series should always have a live colorizer during a swap, for point, segment and fill colorizers alike. A failed replacement should still raise its error, but leave the previous colorizer in place and working, with nothing left undisposed.

Every colorizer case in these two controllers follows the same pattern. The old controller is disposed and its field set to null, then a getter creates the new controller, stores it in the field and returns the native colorizer, and only then does the native property receive the new value. The comment on the first range case defends this order: the getter overwrites the field through ref, so disposing afterwards would lose the only reference to the old controller.

That argument is sound for the bookkeeping but ignores the native series. Between the dispose call and the assignment, the native property still holds the colorizer that came from the controller just released. The window is short when everything succeeds, but it exists on every change of all eight colorizer properties: five on the range series and three on the stacked one.

The window becomes permanent when building the replacement fails. The segment and fill getters call GetNativeColorizer on whatever the helper returns, with no alternative for a missing controller. If the helper returns null, or if creation throws, the assignment never runs. The old controller is already gone by then, and the native series is left pointing at what it supplied.

Take a stacked series whose SegmentColorizer moves from A to B, with controller cA in the field. Today cA is disposed, the field becomes null, cB is created and stored, and the native property finally moves to the colorizer of cB. With the new order cB is created first, its native colorizer is assigned, the holder takes cB, and cA is disposed last. The end state is the same, but the native property never refers to a colorizer whose controller has been released.

Now suppose the helper gives null for B. Today cA is disposed, the field ends up null, a NullReferenceException comes out of the getter, and the native series keeps the colorizer from the dead cA. Under the new order the same exception comes out, because the delegate that asks for the native colorizer is still invoked on null. The difference is that cA is still held and still alive, so the series goes on working with the colorizer it had.

I keep that exception on purpose. Treating a missing segment or fill controller as "no colorizer" would be a different result, and whether the native series accepts null there is not something this code settles. The point path already has an answer for a missing controller: it hands the colorizer to PointCustomColorizerHelper and keeps no controller. That fallback has to survive exactly as it is.

The simplest fix would be to reorder each case: save the old field in a local, run the getter, then dispose the local. That leaves a second problem. If the new controller is created but its native colorizer or the assignment fails, the field already holds the new controller and the old one exists only in a local that is about to vanish. Doing it correctly takes a try block in each of eight cases, which is too much repetition for a rule that must hold everywhere.

So I put the rule in one small generic type, ColorizerSlot, which owns the controller for a single property. Its Replace method takes the new controller, an action that assigns the native value, and optionally a factory for the custom fallback. It commits the new controller only after the assignment returns, then releases the previous one. If anything inside throws, it releases the new controller, leaves the held one alone and rethrows.

The slot receives two delegates, one to obtain the native colorizer and one to dispose the controller, instead of constraining its type parameter to IDisposable. The controller interfaces are clearly callable with Dispose and GetNativeColorizer, but I would have to check whether all of them derive from IDisposable or share a base. Delegates need only the calls that are already made here, and they cope with the separate point, segment and fill interfaces of each series type. Func and Action make the System import necessary.

In the range controller the two lines share a pair of helper methods, one for point and one for segment colorizers, which take the slot and the assignment. This replaces the ref parameters, so a call names a slot and a property and cannot mix up the order. The fill colorizer has a single property and calls its slot directly. The stacked controller has one property of each kind, so all three calls sit in the switch.

The slots are readonly fields with initialisers that do not touch the instance, so they exist before any constructor body runs. The constructors keep their signatures, which matters because the series controller code creates both StackedAreaSeriesController and RangeAreaSeriesController from an axis controller repository and a context. Nothing changes for that code.

Dispose keeps its sequence: point, segment and fill controllers are released first, then in the range controller the label and style controllers, then the base. Release clears the slot before disposing what it held, so a repeated call finds it empty, as the nulled fields ensure today. The comments that describe disposing before replacing, or helpers that take ref parameters, no longer hold and are rewritten with the code.

One consequence deserves a check. The old and new controllers now coexist for a moment, which never happens today. If the same cross-platform colorizer is announced twice, two controllers briefly serve one object. That is probably harmless, since each should only undo its own subscriptions, but a controller whose Dispose alters the shared colorizer itself would be a problem, so the controller implementations should be read with that in mind.

A test of the slot needs no native chart. With recording delegates it should pin that assignment comes before release of the previous controller, that a null controller with a fallback assigns the fallback value and still releases the previous one, and that a throwing assignment releases only the new controller and lets the exception through. It should also show that a null controller without a fallback throws and leaves the held one unreleased, and that calling Release twice disposes once.

@@ -3,11 +3,13 @@
  * controller builds its native series in CreateNativeElement. On every property-change
  * notification, the base class handles shared properties first and then each controller copies its
  * own ones across. The range and stacked area controllers also own helper controllers that
- * translate colorizers, labels and styles. Each colorizer controller is disposed and replaced
- * whenever its property changes, and every helper is released in Dispose before the base class.
+ * translate colorizers, labels and styles. Each colorizer controller is replaced whenever its
+ * property changes, and the old one is disposed only once the native series has the new colorizer.
+ * Every helper is released in Dispose before the base class.
  * The full-stacked controller reuses the stacked one and only swaps the native type, while the
  * step controller adds just the inverted-step flag.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using DevExpress.Android.Charts;
@@ -19,6 +21,55 @@
 namespace DevExpress.Maui.Charts.Android.Internal;
 
 /// <summary>
+/// Owns the controller behind one colorizer property of a native series. The controller interfaces
+/// differ per kind, so the two calls the slot needs are passed in as delegates.
+/// </summary>
+class ColorizerSlot<TController, TNative>
+    where TController : class
+    where TNative : class
+    {
+        readonly Func<TController, TNative> getNative;
+        readonly Action<TController> release;
+        TController controller;
+
+        public ColorizerSlot(Func<TController, TNative> getNative, Action<TController> release)
+        {
+            this.getNative = getNative;
+            this.release = release;
+        }
+        /// <summary>
+        /// Assigns the new native colorizer first and releases the previous controller afterwards,
+        /// so the native series never refers to a colorizer whose controller is disposed. When
+        /// there is no new controller, createCustom supplies the native colorizer if it is given.
+        /// </summary>
+        public void Replace(TController next, Action<TNative> assign, Func<TNative> createCustom = null)
+        {
+            TController previous = controller;
+            try
+            {
+                assign(next == null && createCustom != null ? createCustom() : getNative(next));
+            }
+            catch
+            {
+                // The native series keeps the previous colorizer, so only the new controller goes.
+                if (next != null) release(next);
+                throw;
+            }
+            controller = next;
+            if (previous != null) release(previous);
+        }
+        /// <summary>
+        /// Releasing an empty slot does nothing, so a repeated call is harmless.
+        /// </summary>
+        public void Release()
+        {
+            TController previous = controller;
+            controller = null;
+            if (previous != null) release(previous);
+        }
+    }
+
+/// <summary>
 /// Bridges a range-area series, which has two boundary lines. Most per-line settings (markers,
 /// point colorizers and segment colorizers) therefore come in pairs, each with its own controller
 /// slot, while the fill between the lines has a single fill-colorizer slot.
@@ -38,15 +89,14 @@
         public RangeAreaSeries Element { get { return (RangeAreaSeries)base.Element; } }
         public new DevExpress.Android.Charts.RangeAreaSeries NativeElement { get { return (DevExpress.Android.Charts.RangeAreaSeries)base.NativeElement; } }
         /// <summary>
-        /// Colorizer controllers currently backing the native series, one per line and kind. Each
-        /// is null until its property first changes, after disposal, or when a helper produced no
-        /// controller. The numeric suffix matches the line the controller serves.
-        /// </summary>
-        IPointColorizerController colorizerController1 = null;
-        IPointColorizerController colorizerController2 = null;
-        ISegmentColorizerController segmentColorizerController1 = null;
-        ISegmentColorizerController segmentColorizerController2 = null;
-        IRangeFillColorizerController fillColorizerController = null;
+        /// Slots for the colorizer controllers currently backing the native series, one per line
+        /// and kind. The numeric suffix matches the line the slot serves.
+        /// </summary>
+        readonly ColorizerSlot<IPointColorizerController, DevExpress.Android.Charts.IPointColorizer> pointColorizerSlot1 = new(c => c.GetNativeColorizer(), c => c.Dispose());
+        readonly ColorizerSlot<IPointColorizerController, DevExpress.Android.Charts.IPointColorizer> pointColorizerSlot2 = new(c => c.GetNativeColorizer(), c => c.Dispose());
+        readonly ColorizerSlot<ISegmentColorizerController, DevExpress.Android.Charts.ISegmentColorizer> segmentColorizerSlot1 = new(c => c.GetNativeColorizer(), c => c.Dispose());
+        readonly ColorizerSlot<ISegmentColorizerController, DevExpress.Android.Charts.ISegmentColorizer> segmentColorizerSlot2 = new(c => c.GetNativeColorizer(), c => c.Dispose());
+        readonly ColorizerSlot<IRangeFillColorizerController, DevExpress.Android.Charts.IRangeFillColorizer> fillColorizerSlot = new(c => c.GetNativeColorizer(), c => c.Dispose());
 
         public RangeAreaSeriesController(AxisControllerRepository axisControllerRepository, Context context)
             : base(axisControllerRepository, context)
@@ -82,67 +132,40 @@
                     NativeElement.LegendItemsBehavior = Element.LegendItemsBehavior.ToNative();
                     break;
                 case "Line1PointColorizer":
-                    // The old controller is disposed before GetNativeColorizer overwrites the same
-                    // field through ref. Reversing the order would drop the only reference to it
-                    // without disposing it.
-                    DisposeColorizerControllers(ref colorizerController1);
-                    NativeElement.Line1PointColorizer = GetNativeColorizer(ref colorizerController1, Element.Line1PointColorizer);
+                    // The slot releases the old controller only after the native series has taken
+                    // the new colorizer. The same holds for every colorizer case below.
+                    UpdatePointColorizer(pointColorizerSlot1, Element.Line1PointColorizer, native => NativeElement.Line1PointColorizer = native);
                     break;
                 case "Line2PointColorizer":
-                    DisposeColorizerControllers(ref colorizerController2);
-                    NativeElement.Line2PointColorizer = GetNativeColorizer(ref colorizerController2, Element.Line2PointColorizer);
+                    UpdatePointColorizer(pointColorizerSlot2, Element.Line2PointColorizer, native => NativeElement.Line2PointColorizer = native);
                     break;
                 case "Line1SegmentColorizer":
-                    // Same dispose-then-replace order as the point colorizers, here for the first
-                    // line's segment colorizer.
-                    DisposeSegmentColorizerController(ref segmentColorizerController1);
-                    NativeElement.Line1SegmentColorizer = GetNativeSegmentColorizer(ref segmentColorizerController1, Element.Line1SegmentColorizer);
+                    UpdateSegmentColorizer(segmentColorizerSlot1, Element.Line1SegmentColorizer, native => NativeElement.Line1SegmentColorizer = native);
                     break;
                 case "Line2SegmentColorizer":
-                    DisposeSegmentColorizerController(ref segmentColorizerController2);
-                    NativeElement.Line2SegmentColorizer = GetNativeSegmentColorizer(ref segmentColorizerController2, Element.Line2SegmentColorizer);
+                    UpdateSegmentColorizer(segmentColorizerSlot2, Element.Line2SegmentColorizer, native => NativeElement.Line2SegmentColorizer = native);
                     break;
                 case "FillColorizer":
-                    // The fill colorizer has a single field, so its helpers work on it directly
-                    // instead of taking a ref parameter.
-                    DisposeFillColorizerController();
-                    NativeElement.FillColorizer = GetNativeFillColorizer();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Shared by both lines: the ref parameter lets one method fill whichever line's field the
-        /// caller passes. When PointColorizerHelper yields no controller, the colorizer is handed
-        /// to PointCustomColorizerHelper instead and the field stays null, leaving nothing to
-        /// dispose later.
-        /// </summary>
-        DevExpress.Android.Charts.IPointColorizer GetNativeColorizer(ref IPointColorizerController colorizerController, IPointColorizer pointColorizer)
-        {
-            colorizerController = PointColorizerHelper.Create(pointColorizer, Context);
-            if (colorizerController != null)
-                return colorizerController.GetNativeColorizer();
-            else
-                return PointCustomColorizerHelper.Create(pointColorizer);
-        }
-        /// <summary>
-        /// Unlike the point path there is no custom fallback. The native colorizer comes from the
-        /// controller that SegmentColorizerHelper creates, and that controller is kept in the
-        /// passed field for later disposal.
-        /// </summary>
-        DevExpress.Android.Charts.ISegmentColorizer GetNativeSegmentColorizer(ref ISegmentColorizerController segmentColorizerController, ISegmentColorizer segmentColorizer)
-        {
-            segmentColorizerController = SegmentColorizerHelper.Create(segmentColorizer, Context);
-            return segmentColorizerController.GetNativeColorizer();
-        }
-        /// <summary>
-        /// Reads Element.FillColorizer directly. The created controller stays in
-        /// fillColorizerController until the next FillColorizer change or Dispose.
-        /// </summary>
-        DevExpress.Android.Charts.IRangeFillColorizer GetNativeFillColorizer()
-        {
-            fillColorizerController = FillColorizerHelper.Create(Element.FillColorizer, Context);
-            return fillColorizerController.GetNativeColorizer();
+                    // There is a single fill colorizer, so no shared helper is needed.
+                    fillColorizerSlot.Replace(FillColorizerHelper.Create(Element.FillColorizer, Context), native => NativeElement.FillColorizer = native);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both lines. When PointColorizerHelper yields no controller, the colorizer is
+        /// handed to PointCustomColorizerHelper instead and the slot is left empty.
+        /// </summary>
+        void UpdatePointColorizer(ColorizerSlot<IPointColorizerController, DevExpress.Android.Charts.IPointColorizer> slot, IPointColorizer pointColorizer, Action<DevExpress.Android.Charts.IPointColorizer> assign)
+        {
+            slot.Replace(PointColorizerHelper.Create(pointColorizer, Context), assign, () => PointCustomColorizerHelper.Create(pointColorizer));
+        }
+        /// <summary>
+        /// Shared by both lines. Unlike the point path there is no custom fallback.
+        /// </summary>
+        void UpdateSegmentColorizer(ColorizerSlot<ISegmentColorizerController, DevExpress.Android.Charts.ISegmentColorizer> slot, ISegmentColorizer segmentColorizer, Action<DevExpress.Android.Charts.ISegmentColorizer> assign)
+        {
+            slot.Replace(SegmentColorizerHelper.Create(segmentColorizer, Context), assign);
         }
         /// <summary>
         /// Supplies a new native range-area series. NativeElement casts back to this exact type, so
@@ -151,36 +174,17 @@
         protected override DevExpress.Android.Charts.ChartElement CreateNativeElement()
         {
             return new DevExpress.Android.Charts.RangeAreaSeries();
-        }
-        /// <summary>
-        /// Disposing an empty slot does nothing. The field is nulled so that a later property
-        /// change or Dispose never disposes the same controller twice.
-        /// </summary>
-        void DisposeColorizerControllers(ref IPointColorizerController colorizerController)
-        {
-            if (colorizerController != null) colorizerController.Dispose();
-            colorizerController = null;
-        }
-        void DisposeSegmentColorizerController(ref ISegmentColorizerController colorizerController)
-        {
-            if (colorizerController != null) colorizerController.Dispose();
-            colorizerController = null;
-        }
-        void DisposeFillColorizerController()
-        {
-            if (fillColorizerController != null) fillColorizerController.Dispose();
-            fillColorizerController = null;
         }
         public override void Dispose()
         {
             // Colorizer controllers go first, then the label and style controllers. The IsDisposed
             // checks keep a repeated Dispose from disposing those two again, and the base class is
             // disposed last.
-            DisposeColorizerControllers(ref colorizerController1);
-            DisposeColorizerControllers(ref colorizerController2);
-            DisposeSegmentColorizerController(ref segmentColorizerController1);
-            DisposeSegmentColorizerController(ref segmentColorizerController2);
-            DisposeFillColorizerController();
+            pointColorizerSlot1.Release();
+            pointColorizerSlot2.Release();
+            segmentColorizerSlot1.Release();
+            segmentColorizerSlot2.Release();
+            fillColorizerSlot.Release();
             if (!labelController.IsDisposed) labelController.Dispose();
             if (!styleController.IsDisposed) styleController.Dispose();
             base.Dispose();
@@ -188,18 +192,18 @@
     }
 
 /// <summary>
-/// Bridges stacked area series. Unlike the range-area controller, it has one colorizer of each kind
-/// and reads colorizers straight from Element, so its helpers take no ref parameters.
+/// Bridges stacked area series. Unlike the range-area controller, it has one colorizer of each
+/// kind, so each property updates its slot directly.
 /// </summary>
 class StackedAreaSeriesController : AreaSeriesBaseController
     {
         /// <summary>
-        /// Current colorizer controllers. Each is null until its property first changes and again
-        /// after it is disposed.
-        /// </summary>
-        IStackedPointColorizerController colorizerController;
-        IStackedSegmentColorizerController segmentColorizerController;
-        IStackedFillColorizerController fillColorizerController;
+        /// Slots for the current colorizer controllers. Each is empty until its property first
+        /// changes and again after it is released.
+        /// </summary>
+        readonly ColorizerSlot<IStackedPointColorizerController, DevExpress.Android.Charts.IStackedPointColorizer> pointColorizerSlot = new(c => c.GetNativeColorizer(), c => c.Dispose());
+        readonly ColorizerSlot<IStackedSegmentColorizerController, DevExpress.Android.Charts.IStackedSegmentColorizer> segmentColorizerSlot = new(c => c.GetNativeColorizer(), c => c.Dispose());
+        readonly ColorizerSlot<IStackedFillColorizerController, DevExpress.Android.Charts.IStackedFillColorizer> fillColorizerSlot = new(c => c.GetNativeColorizer(), c => c.Dispose());
 
         public StackedAreaSeries Element { get { return (StackedAreaSeries)base.Element; } }
         public new DevExpress.Android.Charts.StackedAreaSeries NativeElement { get { return (DevExpress.Android.Charts.StackedAreaSeries)base.NativeElement; } }
@@ -212,19 +216,18 @@
             base.ElementPropertyChanged(sender, e);
             switch (e.PropertyName)
             {
-                // Each case disposes the previous controller before the getter overwrites the
-                // field, so every replaced controller is released rather than lost.
+                // Each slot releases the controller it replaces only after the native series has
+                // taken the new colorizer. Only point colorizers have a custom fallback.
                 case "PointColorizer":
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    pointColorizerSlot.Replace(PointColorizerHelper.Create(Element.PointColorizer, Context),
+                        native => NativeElement.PointColorizer = native,
+                        () => PointCustomColorizerHelper.Create(Element.PointColorizer));
                     break;
                 case "SegmentColorizer":
-                    DisposeSegmentColorizerController();
-                    NativeElement.SegmentColorizer = GetNativeSegmentColorizer();
+                    segmentColorizerSlot.Replace(SegmentColorizerHelper.Create(Element.SegmentColorizer, Context), native => NativeElement.SegmentColorizer = native);
                     break;
                 case "FillColorizer":
-                    DisposeFillColorizerController();
-                    NativeElement.FillColorizer = GetNativeFillColorizer();
+                    fillColorizerSlot.Replace(FillColorizerHelper.Create(Element.FillColorizer, Context), native => NativeElement.FillColorizer = native);
                     break;
             }
         }
@@ -237,56 +240,13 @@
         {
             return new DevExpress.Android.Charts.StackedAreaSeries();
         }
-        /// <summary>
-        /// When no controller is produced, this falls back to PointCustomColorizerHelper and leaves
-        /// colorizerController null.
-        /// </summary>
-        DevExpress.Android.Charts.IStackedPointColorizer GetNativeColorizer()
-        {
-            colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            if (colorizerController != null)
-                return colorizerController.GetNativeColorizer();
-            else
-                return PointCustomColorizerHelper.Create(Element.PointColorizer);
-        }
-        DevExpress.Android.Charts.IStackedSegmentColorizer GetNativeSegmentColorizer()
-        {
-            // There is no custom fallback here; the controller from SegmentColorizerHelper
-            // supplies the native colorizer and is kept for disposal.
-            segmentColorizerController = SegmentColorizerHelper.Create(Element.SegmentColorizer, Context);
-            return segmentColorizerController.GetNativeColorizer();
-        }
-        DevExpress.Android.Charts.IStackedFillColorizer GetNativeFillColorizer()
-        {
-            fillColorizerController = FillColorizerHelper.Create(Element.FillColorizer, Context);
-            return fillColorizerController.GetNativeColorizer();
-        }
-        void DisposeColorizerController()
-        {
-            // The null-conditional call skips an empty slot, and nulling the field keeps a
-            // repeated call from disposing the same controller again.
-            colorizerController?.Dispose();
-            colorizerController = null;
-        }
-
-        void DisposeSegmentColorizerController()
-        {
-            segmentColorizerController?.Dispose();
-            segmentColorizerController = null;
-        }
-
-        void DisposeFillColorizerController()
-        {
-            fillColorizerController?.Dispose();
-            fillColorizerController = null;
-        }
         public override void Dispose()
         {
             // Releases the three colorizer controllers before the base. This class owns no label
             // or style controller of its own.
-            DisposeColorizerController();
-            DisposeSegmentColorizerController();
-            DisposeFillColorizerController();
+            pointColorizerSlot.Release();
+            segmentColorizerSlot.Release();
+            fillColorizerSlot.Release();
             base.Dispose();
         }
     }
